An internal reference measurement first waits for the device to reach its internal reference condition, and this class puts no bound on that wait. If the condition never comes, an unattended run hangs until somebody cancels it. Whoever creates the measurement should be able to set an optional limit for the wait. Exceeding it should raise a ReferenceMeasurementException with a TimeoutException inside, be logged, and be kept in LastException, so it cannot be mistaken for a cancellation. A caller's own cancellation must still surface as one. Unusable limits should be rejected at construction. Existing callers keep the unlimited wait.

When the Internal flag is requested, the override calls WaitForInternalCondition on the reference condition provider and then runs PerformInternalReferenceStep. The wait receives the spectral measurement unit, the caller's cancellation token and the context flags, and nothing else. Seen from this class, the only thing that can end a wait for a condition that never arrives is that token. The provider may have a limit of its own, but nothing here asks for one or lets the creator of the measurement choose one.

That is tolerable while an operator watches the device and can press cancel. In an automatic reference run it is awkward, because a stuck mechanism looks exactly like a slow one. The comment above the wait also says that a failure there is neither logged nor recorded in LastException, so even somebody who cancels by hand finds no trace of what the measurement was waiting for.

I want the limit to be chosen when the measurement is created, next to the other options that describe how it behaves. The provider's signature belongs to an interface that other implementations probably share, so an additional parameter there would spread well beyond this concern. The provider already accepts a token, and a token is all that is needed to express a deadline. I can therefore link the caller's token to a new source, let that source cancel itself after the limit, and hand the linked token to the provider.

Extending the existing constructor with an optional parameter would be shorter, but it changes the compiled signature and breaks assemblies that are not rebuilt. A second constructor avoids this. The present five-parameter one forwards to it with Timeout.InfiniteTimeSpan, and the new one passes the same arguments to the base class as before, including the trailing null. The chosen value is exposed through a read-only property, so it cannot change in the middle of a wait.

The unlimited case deserves its own path. When the limit is Timeout.InfiniteTimeSpan, the helper calls the provider with the caller's original token and returns. No linked source is created and no check is added after the wait, so a measurement built through the existing constructor makes the same provider call as today and lets every exception through untouched.

Take a measurement with a limit of 30 seconds and a device that never reaches the condition. Under the present lines there is no way to state the 30 seconds, and the call stays in the provider until the caller's token fires. Under the new lines the linked token fires after 30 seconds, the provider gives up, and the caller receives a ReferenceMeasurementException whose message says the condition was not reached within 00:00:30. If the condition arrives after two seconds instead, the wait returns, the linked token is still quiet, and the step starts as usual.

The part that needs most care is telling the two reasons for cancellation apart, because both reach the provider through one token. I catch OperationCanceledException only when the linked source has been cancelled, and then ask the caller's token first. If the caller has cancelled, ThrowIfCancellationRequested raises an ordinary cancellation carrying the caller's own token, not the internal linked one. Only when the caller's token is quiet can the limit be the cause. If both have fired by that moment, the caller's cancellation wins, which is the kinder answer for somebody who has just asked to stop.

A provider might also raise OperationCanceledException for a reason of its own, perhaps because a user dismissed a prompt. In that case the linked source has not been cancelled, the filter does not match, and the exception passes through as it does now. Other exception types are not caught at all. A limit should not relabel failures that have nothing to do with time.

I also have to consider a provider that reacts to cancellation by simply returning. Without a further check the class would go on to measure although the condition was never confirmed, and a wrong reference is worse than none. So the helper checks the linked token directly after the provider returns. This covers a provider that looks at its token late as well: the limit cannot interrupt such a wait, but the overrun is still reported once the call comes back. The price is that a condition reached at the very instant the limit expires may count as late, which I accept because the limit has indeed passed.

For the failure itself I use ReferenceMeasurementException, since the documentation of the override already promises that type for failed measurement operations. Its inner exception is a TimeoutException, which in turn holds the cancellation that ended the wait. With the bare OperationCanceledException as the direct inner exception, code that unwraps one level could take an expired limit for a user's decision. The same exception object is assigned to LastException and thrown, and an error is logged beforehand. This matters because the wait runs outside the step and gets none of the step's own error handling.

The limit has to be validated early. CancelAfter rejects some values by itself, but only once a measurement is running, which is a poor moment to discover a configuration mistake. The constructor therefore accepts the infinite value or a positive span of at most int.MaxValue milliseconds. TimeSpan.Zero is refused, because it would make every wait fail at once, and so is minus five seconds. A span of 30 days is 2,592,000,000 milliseconds, above the maximum of 2,147,483,647, and is refused too. Each of these produces an ArgumentOutOfRangeException that names the parameter.

The limit covers the wait and not the measurement that follows. Measuring time depends on the averaging and exposure of the unit, and cutting it short would raise different questions about half-finished results. For that reason PerformInternalReferenceStep still receives the caller's token rather than the linked one, and the linked source is disposed before the step begins. The documentation of the new property states this boundary, so nobody expects the value to bound the whole operation.

Several comments have to move along with the behaviour. The remark above the wait is no longer true as it stands, since an expired limit is now both logged and recorded while other failures and cancellations are not. The exception documentation of the override should mention the expired limit, the summary of the existing constructor should say that its wait is unlimited, and the class remarks should point to the new property.

Tests should use a fake provider that blocks on the token it receives. With a short limit I expect a ReferenceMeasurementException with a TimeoutException inside, the same object in LastException, and no measurement started. With a long limit and a cancelled caller token I expect an OperationCanceledException carrying the caller's token. A provider that returns quietly after its token fires should give the timeout result as well. Through the existing constructor, the fake should receive exactly the caller's token. The boundary values of the constructor, namely zero, the infinite value and int.MaxValue milliseconds, complete the set.

@@ -19,6 +19,10 @@
   /// by setting the corresponding flags in <see cref="IReferenceMeasurement.PerformReferenceMeasurement"/>.
   /// For more information see <see cref="IReferenceMeasurement.PerformReferenceMeasurement"/>
   /// and <see cref="IReferenceMeasurement.BeginAutomaticReferenceCheck"/>.
+  /// <para>
+  /// The time to wait for the internal reference condition can be limited on creation,
+  /// see <see cref="InternalConditionTimeout"/>.
+  /// </para>
   /// </remarks>
   public class SpectralInternalReferenceMeasurement : SpectralReferenceMeasurementBase, IInternalReferenceMeasurement {
     /// <summary>
@@ -27,9 +31,19 @@
     /// </summary>
     public bool AutomaticDarkCondition => ReferenceConditionProvider.CanProvideDarkCondition(SpectralMeasurementUnit);
 
-
-    /// <summary>
-    /// Creates and initializes a new <see cref="SpectralInternalReferenceMeasurement"/> instance.
+    /// <summary>
+    /// The maximum time to wait for the internal reference condition before the measurement fails,
+    /// or <see cref="Timeout.InfiniteTimeSpan"/>, if the wait is not limited.
+    /// </summary>
+    /// <remarks>
+    /// Only the wait for the condition is limited, not the measurement that follows it.
+    /// </remarks>
+    public TimeSpan InternalConditionTimeout { get; }
+
+
+    /// <summary>
+    /// Creates and initializes a new <see cref="SpectralInternalReferenceMeasurement"/> instance,
+    /// which waits for the internal reference condition without a time limit.
     /// </summary>
     /// <param name="spectralMeasurementUnit">
     /// The spectral measurement unit to do the reference measurements with.
@@ -51,8 +65,52 @@
                                                 string processControllerName,
                                                 bool createInterlinkedReferenceSpectra,
                                                 bool createLocalizedResultNames) :
+      this(spectralMeasurementUnit, referenceConditionProvider, processControllerName,
+           createInterlinkedReferenceSpectra, createLocalizedResultNames, Timeout.InfiniteTimeSpan) { }
+
+    /// <summary>
+    /// Creates and initializes a new <see cref="SpectralInternalReferenceMeasurement"/> instance,
+    /// which limits the time to wait for the internal reference condition.
+    /// </summary>
+    /// <param name="spectralMeasurementUnit">
+    /// The spectral measurement unit to do the reference measurements with.
+    /// </param>
+    /// <param name="referenceConditionProvider">
+    /// The provider for the reference conditions those measurements require.
+    /// </param>
+    /// <param name="processControllerName">
+    /// The name of the process controller that measures the reference.
+    /// </param>
+    /// <param name="createInterlinkedReferenceSpectra">
+    /// Indicates, if spectra with all reference spectra should be created.
+    /// </param>
+    /// <param name="createLocalizedResultNames">
+    /// Indicates, if the produced results should be localized.
+    /// </param>
+    /// <param name="internalConditionTimeout">
+    /// The maximum time to wait for the internal reference condition,
+    /// or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// When <paramref name="internalConditionTimeout"/> is neither infinite nor a positive time
+    /// of at most <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public SpectralInternalReferenceMeasurement(ISpectralMeasurementUnit spectralMeasurementUnit,
+                                                IReferenceConditionProvider referenceConditionProvider,
+                                                string processControllerName,
+                                                bool createInterlinkedReferenceSpectra,
+                                                bool createLocalizedResultNames,
+                                                TimeSpan internalConditionTimeout) :
       base(spectralMeasurementUnit, referenceConditionProvider, processControllerName,
-           createInterlinkedReferenceSpectra, createLocalizedResultNames, null) { }
+           createInterlinkedReferenceSpectra, createLocalizedResultNames, null) {
+      if (internalConditionTimeout != Timeout.InfiniteTimeSpan &&
+          (internalConditionTimeout <= TimeSpan.Zero || internalConditionTimeout.TotalMilliseconds > int.MaxValue)) {
+        throw new ArgumentOutOfRangeException(nameof(internalConditionTimeout), internalConditionTimeout,
+                                              "The timeout must be infinite or a positive time of at most int.MaxValue milliseconds!");
+      }
+
+      InternalConditionTimeout = internalConditionTimeout;
+    }
 
 
     /// <summary>
@@ -76,6 +134,8 @@
     /// When a measurement operation fails for any reason (see inner exception),
     /// a <see cref="ReferenceMeasurementException"/> exception is thrown,
     /// that wraps the original <see cref="Exception"/> as inner exception.
+    /// It is also thrown, with a <see cref="TimeoutException"/> as inner exception,
+    /// when the internal condition is not reached within <see cref="InternalConditionTimeout"/>.
     /// </exception>
     protected override void OnPerformAllReferenceMeasurementSteps(ReferencingServiceExecutionContextFlags contextFlags,
                                                                   CancellationToken cancellationToken,
@@ -84,10 +144,45 @@
       // by this override.
       if (referenceMeasurementType.HasFlag(ReferenceMeasurementType.Internal)) {
         // The wait comes before the step so the device is in the internal reference condition when
-        // measuring starts. It runs outside the step's try block, so a cancellation or failure
-        // while waiting is not logged or recorded in LastException here.
+        // measuring starts. It runs outside the step's try block, so of everything that can end
+        // the wait early, only an expired timeout is logged and recorded in LastException.
+        WaitForInternalCondition(cancellationToken, contextFlags);
+        PerformInternalReferenceStep(cancellationToken, contextFlags);
+      }
+    }
+
+
+    /// <summary>
+    /// Waits for the internal reference condition, at most for <see cref="InternalConditionTimeout"/>.
+    /// </summary>
+    /// <param name="cancellationToken">A token to signal if the operation should be canceled.</param>
+    /// <param name="contextFlags">The context flags to hand to the reference condition provider.</param>
+    private void WaitForInternalCondition(CancellationToken cancellationToken,
+                                          ReferencingServiceExecutionContextFlags contextFlags) {
+      if (InternalConditionTimeout == Timeout.InfiniteTimeSpan) {
         ReferenceConditionProvider.WaitForInternalCondition(SpectralMeasurementUnit, cancellationToken, contextFlags);
-        PerformInternalReferenceStep(cancellationToken, contextFlags);
+        return;
+      }
+
+      using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+        waitSource.CancelAfter(InternalConditionTimeout);
+
+        try {
+          ReferenceConditionProvider.WaitForInternalCondition(SpectralMeasurementUnit, waitSource.Token, contextFlags);
+          // A provider may just return when its token triggers. Nothing must be measured then,
+          // because the condition is not confirmed.
+          waitSource.Token.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException e) when (waitSource.IsCancellationRequested) {
+          // A cancellation by the caller takes precedence and is reported with the caller's token.
+          cancellationToken.ThrowIfCancellationRequested();
+
+          var message = $"Internal reference condition for {MeasurementUnit.Name} was not reached within {InternalConditionTimeout}";
+          Logger.Error(GetLoggingCatecory(), message);
+          var timeoutException = new ReferenceMeasurementException(MeasurementUnit, message, new TimeoutException(message, e));
+          LastException = timeoutException;
+          throw timeoutException;
+        }
       }
     }
 
